When the restart dialog has no devices to list, its "select all" box still opens ticked, as if everything were selected. The opening code also works out the box state without filling in the selected count beside it. An empty list should show the box unticked, and the selected count should be set as part of opening, so the dialog never suggests a selection that does not exist.

The constructor tallies checked rows in a local `count` and picks the header box state by comparing that with `targetList.Count`. The equality test comes first, so an empty list compares 0 with 0 and `AllChecked` becomes true. The `count == 0` branch that would give false is never reached in that case. `VerifyAllCheckedState` opens its decision with the same bare equality on `temp`, so it has the same flaw. A ticked "all" box above an empty grid tells the user that something is selected when nothing can be.

The second gap comes from the duplication. The constructor decides the box state but never writes the selected-count label, and the comment in `VerifyAllCheckedState` says as much: the label shows no count until that method first runs. With rows present, a later check change probably triggers it through `DelegateUpdateAllCheckedBoxState`, but with no rows there is nothing to fire that callback.

I could add the zero test to both copies and also set the label in the constructor, but that would leave two versions of one rule to keep in step. I prefer to let the constructor's loop only assign product names and register the delegate, then call `VerifyAllCheckedState` once the loop is done. That method already covers both the box and the label, and the call comes after every row has been prepared. Inside it, the "all checked" condition additionally requires `0 < temp`, so an empty list falls through to the unchecked branch. I keep the branch order and only tighten the condition, since that is the smallest way to express that "all" needs at least one row.

Take an empty list: at present `count` is 0 and `Count` is 0, so the box opens as true. With the new condition `temp` is 0, `0 < temp` fails, and the box opens as false with a selected count of 0. With 3 of 5 rows checked, the constructor gives null today and the shared method gives null as well; 5 of 5 stays true and 0 of 5 stays false. The only box state that differs is the one for the empty list. The label is now written during construction in every case, which is the other difference a user can notice.

The main window passes its target list and connection info to this constructor, and that call needs no adjustment because the signature is unchanged. The comments that describe the constructor as separate from `VerifyAllCheckedState`, or that explain the empty list starting as true, become false and have to be rewritten. A test should open the dialog with no supported devices and expect an unticked box and a count of 0, then repeat with none, some and all of five rows checked, expecting false, null and true with the matching count each time.

@@ -81,11 +81,6 @@
             // checkStates gets the filtered collection the grid shows, not the caller's full list.
             this.checkStates.TargetInfoList = this.targetList;
 
-            // The number of checked rows picks the header box state. For example, 3 of 5 checked
-            // gives null (partly checked), 5 of 5 gives true, and 0 of 5 gives false. With an
-            // empty list, count and Count are both 0, so the first branch wins and the box starts
-            // as true.
-            int count = 0;
             // 機種名の名前付与（各リストに対して）
             foreach (var targetInfo in this.targetList)
             {
@@ -94,30 +89,12 @@
 
                 // 全部チェック入れるに関するチェック状況取得のためのデリゲート登録
                 targetInfo.DelegateUpdateAllCheckedBoxState = VerifyAllCheckedState;
-
-                if (targetInfo.IsCheck)
-                {
-                    count ++;
-                }
-            }
-
-            // 全部チェック入っている状態
-            if (count == this.targetList.Count)
-            {
-                this.checkStates.AllChecked = true;      // チェック入ってる
-            }
-            // 一部チェック入っている状態
-            else if (0 < count && count < this.targetList.Count)
-            {
-                this.checkStates.AllChecked = null;      // 一部チェックが入ってない状態
-            }
-            // 全部チェック入っていない状態
-            else if (count == 0)
-            {
-                this.checkStates.AllChecked = false;      // チェック入ってない
-            }
-
-            // The header check box binds to checkStates, so setting AllChecked here and in
+            }
+
+            // 全選択チェックボックスと選択数の初期表示
+            VerifyAllCheckedState();
+
+            // The header check box binds to checkStates, so setting AllChecked in
             // VerifyAllCheckedState is what moves that box.
             this.checkBox_All.DataContext = this.checkStates;
             this.dataGrid_status.ItemsSource = this.targetList;
@@ -154,8 +131,10 @@
         /* 全選択チェックボックスチェック状況更新 */
         public void VerifyAllCheckedState()
         {
-            // Unlike the constructor, this method also refreshes the selected-count label. That
-            // label therefore shows no count until this method first runs.
+            // Sets both the header box and the selected-count label. The constructor calls it
+            // once the rows are prepared, so both are filled in when the dialog opens. For
+            // example, 3 of 5 checked gives null (partly checked), 5 of 5 gives true, and 0 of 5
+            // gives false.
             int temp = 0;
 
             // リスト上に表示されている分全部でチェック状況を確認
@@ -169,7 +148,8 @@
             }
 
             // 全部チェック入っている状態
-            if (temp == this.targetList.Count)
+            // (an empty list has nothing selected, so it falls through to the unchecked branch)
+            if (0 < temp && temp == this.targetList.Count)
             {
                 this.checkStates.AllChecked = true;      // チェック入ってる
             }
